The home screen can be refreshed in full and, separately, by a notification, and nothing stops the two from overlapping. When they do, the Appointments and Events sections can appear twice, and the same event can be held twice. Every reload also empties the events before the server answers, so a slow or failed load leaves event rows on screen with no events behind them. Whatever is already loaded should stay until a complete replacement is ready, overlapping loads should never mix, and an older load should not overwrite a newer one. Both ways of refreshing should otherwise behave as they do today.

There are two ways to rebuild the home screen's sections: GetHomeDataAsync, the full refresh, and UpdateAppointmentByNotification, which does the same without notices. Their bodies are almost word for word the same: fetch bookings, fetch my events, map both, decide on the empty views, publish HomeDatas. What matters more than the repetition is that both work on shared state while they run. HomeDataSource is a field, and Events is the live bound collection, and each method clears them first and fills them only after its service calls return.

GetHomeDataAsync protects itself with IsRefreshing, but UpdateAppointmentByNotification never looks at that flag. So a notification that arrives during a full refresh starts a second rebuild over the same two collections. Clearing at the start only helps if nobody else writes between the clear and the fill, and the awaits in between are exactly where somebody else can.

Take a user with one approved visit and one event with id 7. The full refresh clears both collections and waits; the notification path clears them too and waits. Whichever finishes first adds its two sections and publishes Appointments, Events. The second one then adds its own two to the same HomeDataSource and publishes Appointments, Events, Appointments, Events. Events suffers in the same way: the first run replaces it with a copy holding event 7, and the second run's loop adds event 7 to that copy, so it ends with two entries for one event.

The early clear also hurts without any overlap. Suppose event 7 is on screen and GetMyEvents throws during a reload. HomeDatas is assigned only at the very end, so the old Events section stays visible, but Events is already empty. A row for event 7 then has no model to resolve to. The same gap exists for the length of any slow load that eventually succeeds.

The smallest remedy would be to move the two Clear calls below the awaits in both methods. On a single UI thread that would stop the doubling, but it leaves two copies of a long routine that have to be kept right together, and it still relies on a shared working list being untouched between clear and copy. I prefer to have one private routine, LoadHomeSectionsAsync, that builds everything in locals and assigns the public properties only once it has the whole result.

Making UpdateAppointmentByNotification return when IsRefreshing is true is the other option the code suggests. I reject it because it would throw away the notification's news: the refresh already under way may have fetched its bookings before the change the notification is about. Letting both run and making them independent is safer than dropping the one that probably carries the newer data.

Independence alone leaves an ordering problem. If a full refresh asks first and the notification path asks second, the answers may come back in the other order, and the older one would then overwrite the newer. So each run takes a number as it starts, and before publishing it compares that number with the last one published. Run 1 finishing after run 2 has published sees 1 < 2 and returns without touching anything. Run 2 finishing after run 1 sees 2 < 1, which is false, and publishes normally.

I compare with the last published number, not the last started one, on purpose. If run 2 starts and then fails, run 1 is still the best data available. With a check against the last started run, run 1 would be discarded and the screen would stay stale although a good answer had arrived. The number is also taken inside the shared routine, so for a full refresh it is taken after the notices have loaded, when the booking request is about to go out. That makes the order of the numbers match the order of the requests that matter here.

Publishing happens after the last await, with no further await in between, and the mapping is done before it. If an event turns out to be unmappable, the exception leaves Events, Appointments and HomeDatas as they were. Events and Appointments are assigned ahead of HomeDatas, so when the new rows appear the models they refer to are already in place. I assume the continuations run on the UI thread, which is probable for a page model started by commands and messages; the two counters are plain ints and rely on that.

Several details have to survive the merge. When the booking service returns null, Appointments keeps its previous value and both empty views show, while Events is still replaced from GetMyEvents. Cancelled visits are still filtered out, with the same ordering, and events from GetMyEvents are still appended to the booking result's EventAppointments, so they count towards the Events section. The Appointments section still comes before Events. The two empty-view methods now receive the list they add to, because the field they used to write into no longer has a purpose.

The differences between the two entry points also stay. GetHomeDataAsync still returns at once when IsRefreshing is true, still loads notices first, and still clears the flag in its finally block. UpdateAppointmentByNotification still skips notices, still ignores the flag on entry, and still sets it to false only after a successful run. That last habit can end the refresh indicator while a full refresh is still running, and can let another full refresh start. I leave it alone: the flag may be bound to a pull-to-refresh control that counts on it, and a further overlapping load can no longer double the Appointments and Events sections.

A caller can notice two things besides the missing duplicates. Events no longer passes through an empty state during a reload; it goes from the old collection to a new one in a single assignment, and the setter raises PropertyChanged because the instance differs. And a load that has been overtaken completes normally without changing Events, Appointments or HomeDatas, so awaiting it does not promise that its own answer is the one on screen, only that nothing older has replaced a newer one.

The constructor signature and all public members stay as they are. The notification page switches to this page model's tab by type, and the tests show it by type as well, so neither is affected. The class comment and the comments on the load methods describe the old working list, so they need to describe the shared routine instead.

Tests should use fake booking and event services whose answers are released by hand. One case overlaps the two entry points and expects exactly two sections and one entry for event 7, whichever finishes first. Another releases the later run first, with different visits in each answer, and expects the later run's visits to remain. A third makes GetMyEvents throw on a reload and expects Events and HomeDatas to be unchanged and IsRefreshing to be false after a full refresh. A last one has the later run fail and checks that the earlier one still publishes.

@@ -1,9 +1,10 @@
 /*
  * Drives the home screen. It loads notices from INoticeService, and the user's appointments and
  * events from IBookingService and IEventService, then turns them into view models exposed as
- * bindable collections and commands. GetHomeDataAsync, and the near-identical
- * UpdateAppointmentByNotification, rebuild the grouped list in HomeDataSource and then publish a
- * copy as HomeDatas. ViewIsAppearing loads data only while the collections are empty, and
+ * bindable collections and commands. GetHomeDataAsync and UpdateAppointmentByNotification both
+ * rebuild the sections through LoadHomeSectionsAsync, which works on local lists and publishes
+ * Events, Appointments and HomeDatas together once everything has been loaded, so loads may
+ * overlap safely. ViewIsAppearing loads data only while the collections are empty, and
  * subscribes to "RefreshHomeData" messages that trigger the same reload. The navigation methods
  * share the base class's PressEnabled flag, so a tap is ignored while another navigation is being
  * awaited, and they look items up in Appointments and Events as filled by the last load.
@@ -65,11 +66,12 @@
         ICommand _getHomeDataCommand;
 
         /// <summary>
-        /// Working list of sections for the grouped home view. The HideAndShow*EmptyView methods
-        /// append to it, and the load methods then copy it into HomeDatas, so it must be cleared at
-        /// the start of every reload or sections would be duplicated.
-        /// </summary>
-        readonly IList<HomeGroup> HomeDataSource;
+        /// Section loads are numbered in the order they start. A load publishes its result only
+        /// while no later-started load has published, so a slow old answer never replaces a newer
+        /// one. A later load that fails publishes nothing and does not hold back an earlier one.
+        /// </summary>
+        int _lastStartedLoad;
+        int _lastPublishedLoad;
         ObservableCollection<HomeGroup> _homeDatas = new ObservableCollection<HomeGroup>();
 
         /// <summary>
@@ -322,7 +324,6 @@
             GoBookingListCommand = new Command(async () => { await GoBookingListAsync(); });
             GetHomeDataCommand = new Command(async () => await GetHomeDataAsync());
             EventSource = new List<EventViewModel>();
-            HomeDataSource = new List<HomeGroup>();
         }
         /// <summary>
         /// Removes both "RefreshHomeData" subscriptions made in ViewIsAppearing, keyed by this
@@ -521,22 +522,38 @@
         }
 
         /// <summary>
-        /// Performs the same rebuild as GetHomeDataAsync, but does not reload notices, has no
-        /// try/finally, and neither checks nor sets IsRefreshing before starting. It only clears
+        /// Reloads the appointment and event sections without the notices. It neither checks nor
+        /// sets IsRefreshing before starting, so it may overlap a full refresh, and it only clears
         /// IsRefreshing after a successful run.
         /// </summary>
         public async Task UpdateAppointmentByNotification()
         {
-            HomeDataSource.Clear();
-            Events.Clear();
+            await LoadHomeSectionsAsync();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads appointments and events and publishes them as Events, Appointments and HomeDatas.
+        /// Everything is built in local lists, and the properties are assigned only after the last
+        /// await, so the previous data stays in place while loading and when a service call
+        /// throws. The exception itself propagates to the caller.
+        /// </summary>
+        async Task LoadHomeSectionsAsync()
+        {
+            int loadNumber = ++_lastStartedLoad;
             var myAppointmentAndEvent = await _bookingService.GetAppointmentAndEventByUser();
             var myEvent = await _eventService.GetMyEvents();
 
             List<HomeViewModel> appointmentGroup = new List<HomeViewModel>();
             List<HomeViewModel> eventGroup = new List<HomeViewModel>();
 
+            ObservableCollection<EventViewModel> events = new ObservableCollection<EventViewModel>();
+
             foreach (var item in myEvent)
             {
+                // Events from GetMyEvents are appended to the booking result's EventAppointments.
+                // This means the Events section and its empty-view flag include them. An event with
+                // no time slots gets the default start time.
                 myAppointmentAndEvent?.EventAppointments.Add(new EventAppointmentDTO
                 {
                     EventId = item.EventId,
@@ -545,7 +562,8 @@
                     Status = item.Status
                 });
 
-                Events.Add(new EventViewModel
+                // The image path is concatenated onto ApiBaseUrl, as for notice media.
+                events.Add(new EventViewModel
                 {
                     EventId = item.EventId,
                     ImageUrl =_appConfig.ApiBaseUrl+ item.ImageUrl,
@@ -563,29 +581,48 @@
                     CurrentNumberofParticipant=item.CurrentNumberofParticipant
                 });
             }
-            // HideAndShowRegButton changes the items in place and returns the same collection;
-            // wrapping it in a new ObservableCollection makes the Events setter raise
-            // PropertyChanged.
-            Events = new ObservableCollection<EventViewModel>(HideAndShowRegButton(Events));
-
+            // HideAndShowRegButton changes the items in place.
+            HideAndShowRegButton(events);
+
+            ObservableCollection<VisitAppointmentDTO> appointments = null;
             if (myAppointmentAndEvent != null)
             {
                 // Cancelled visits are dropped and the rest are ordered by start time, newest
                 // first. ThenBy on a bool puts false before true, so among visits with the same
-                // start time, non-approved ones come before approved ones.
+                // start time, non-approved ones come before approved ones. The filter matches the
+                // one in HideAndShowAppointmentEmptyView, so the group is added exactly when it
+                // has at least one item.
                 var lastAppointment = myAppointmentAndEvent.VisitAppointments.Where(x=>x.Status!=VisitStatus.Cancelled).OrderByDescending(x=>x.DateTimeFrom).ThenBy(x=>x.Status==VisitStatus.Approved).ToList();
-                Appointments = new ObservableCollection<VisitAppointmentDTO>(lastAppointment);
-                appointmentGroup = AddAppointmentToHomeViewModel(new ObservableCollection<VisitAppointmentDTO>(lastAppointment));
+                appointments = new ObservableCollection<VisitAppointmentDTO>(lastAppointment);
+                appointmentGroup = AddAppointmentToHomeViewModel(appointments);
                 appointmentGroup = SetColorForAppointmentStatus(appointmentGroup);
                 eventGroup = AddEventToHomeViewModel(new ObservableCollection<EventAppointmentDTO>(myAppointmentAndEvent.EventAppointments));
             }
 
+            // A load that started after this one has already published, so this result is older
+            // than what is on screen and is dropped.
+            if (loadNumber < _lastPublishedLoad)
+            {
+                return;
+            }
+            _lastPublishedLoad = loadNumber;
+
+            // Events and Appointments are assigned before HomeDatas, so a tap on a new row always
+            // finds its item.
+            Events = events;
+            // With no booking data, Appointments keeps its previous value and both groups stay
+            // empty, so both empty views are shown below.
+            if (appointments != null)
+            {
+                Appointments = appointments;
+            }
+
             // The order of these two calls fixes the section order in HomeDatas: Appointments,
             // then Events.
-            HideAndShowAppointmentEmptyView(myAppointmentAndEvent, appointmentGroup);
-            HideAndShowEventEmptyView(myAppointmentAndEvent, eventGroup);
-            HomeDatas = new ObservableCollection<HomeGroup>(HomeDataSource);
-            IsRefreshing = false;
+            List<HomeGroup> sections = new List<HomeGroup>();
+            HideAndShowAppointmentEmptyView(myAppointmentAndEvent, appointmentGroup, sections);
+            HideAndShowEventEmptyView(myAppointmentAndEvent, eventGroup, sections);
+            HomeDatas = new ObservableCollection<HomeGroup>(sections);
         }
         
         /// <summary>
@@ -600,73 +637,10 @@
             IsRefreshing = true;
             try
             {
-                // Both lists are cleared before any await, so a partly completed load never
-                // appends to the previous results.
-                HomeDataSource.Clear();
-                Events.Clear();
                 // Notice loading handles its own exceptions, so a notice failure does not stop the
                 // appointment and event load.
                 await GetNoticeAsync();
-                var myAppointmentAndEvent = await _bookingService.GetAppointmentAndEventByUser();
-                var myEvent = await _eventService.GetMyEvents();
-
-                List<HomeViewModel> appointmentGroup = new List<HomeViewModel>();
-                List<HomeViewModel> eventGroup = new List<HomeViewModel>();
-
-                foreach (var item in myEvent)
-                {
-                    // Events from GetMyEvents are appended to the booking result's
-                    // EventAppointments. This means the Events section and its empty-view flag
-                    // include them. An event with no time slots gets the default start time.
-                    myAppointmentAndEvent?.EventAppointments.Add(new EventAppointmentDTO
-                    {
-                        EventId = item.EventId,
-                        Title = item.Title,
-                        FirstEventDateTimeFrom = item.EventTimeSlots.Select(t => t.StartTime).FirstOrDefault(),
-                        Status = item.Status
-                    });
-
-                    // The image path is concatenated onto ApiBaseUrl, as for notice media.
-                    // FirstEventDateTimeFrom is the first slot's StartTime, or the default value
-                    // when the event has no slots.
-                    Events.Add(new EventViewModel
-                    {
-                        EventId = item.EventId,
-                        ImageUrl =_appConfig.ApiBaseUrl+ item.ImageUrl,
-                        Name = item.Title,
-                        Description = item.Description,
-                        FloorNumber = item.Floor,
-                        RoomNumber = item.Room,
-                        FirstEventDateTimeFrom = item.EventTimeSlots.Select(t => t.StartTime).FirstOrDefault(),
-                        EventDateTime = item.EventTimeSlots,
-                        OrganiserName = item.EventOrganisers,
-                        IsWifiProvided = item.IsWifiProvided,
-                        RegistrationStatus = item.Status,
-                        MaximumNumberofVisitor=item.MaxCapacity,
-                        CurrentNumberofRegistor=item.CurrentNumberofRegister,
-                        CurrentNumberofParticipant=item.CurrentNumberofParticipant
-                    });
-                }
-                Events = new ObservableCollection<EventViewModel>(HideAndShowRegButton(Events));
-
-                // With no booking data, Appointments keeps its previous value and both groups stay
-                // empty, so both empty views are shown below.
-                if (myAppointmentAndEvent != null)
-                {
-                    // This filter matches the one in HideAndShowAppointmentEmptyView, so the group
-                    // is added exactly when it has at least one item.
-                    var lastAppointment = myAppointmentAndEvent.VisitAppointments.Where(x => x.Status != VisitStatus.Cancelled).OrderByDescending(x => x.DateTimeFrom).ThenBy(x => x.Status == VisitStatus.Approved).ToList();
-                    Appointments = new ObservableCollection<VisitAppointmentDTO>(lastAppointment);
-                    appointmentGroup = AddAppointmentToHomeViewModel(new ObservableCollection<VisitAppointmentDTO>(lastAppointment));
-                    appointmentGroup = SetColorForAppointmentStatus(appointmentGroup);
-                    eventGroup = AddEventToHomeViewModel(new ObservableCollection<EventAppointmentDTO>(myAppointmentAndEvent.EventAppointments));
-                }
-
-                HideAndShowAppointmentEmptyView(myAppointmentAndEvent, appointmentGroup);
-                HideAndShowEventEmptyView(myAppointmentAndEvent, eventGroup);
-                // HomeDatas receives a copy, so later changes to HomeDataSource are not seen by
-                // the bound view until the next assignment.
-                HomeDatas = new ObservableCollection<HomeGroup>(HomeDataSource);
+                await LoadHomeSectionsAsync();
             }
             finally
             {
@@ -678,7 +652,7 @@
         /// includes the events appended from GetMyEvents, so any registered event is enough to add
         /// the Events section.
         /// </summary>
-        void HideAndShowEventEmptyView(BookingListDTO bookingList, List<HomeViewModel> homeModel)
+        void HideAndShowEventEmptyView(BookingListDTO bookingList, List<HomeViewModel> homeModel, List<HomeGroup> sections)
         {
             if (bookingList == null || bookingList.EventAppointments.Count == 0)
             {
@@ -687,7 +661,7 @@
             else
             {
                 EventEmptyViewVisibility = false;
-                HomeDataSource.Add(new HomeGroup("Events", "ic_event_header.png", homeModel));
+                sections.Add(new HomeGroup("Events", "ic_event_header.png", homeModel));
             }
         }
 
@@ -695,7 +669,7 @@
         /// Counts only non-cancelled visits, so a user whose visits are all cancelled sees the
         /// empty view and no Appointments section.
         /// </summary>
-        void HideAndShowAppointmentEmptyView(BookingListDTO bookingList, List<HomeViewModel> homeModel)
+        void HideAndShowAppointmentEmptyView(BookingListDTO bookingList, List<HomeViewModel> homeModel, List<HomeGroup> sections)
         {
             if (bookingList == null || bookingList.VisitAppointments.Where(x => x.Status != VisitStatus.Cancelled).Count() == 0)
             {
@@ -704,7 +678,7 @@
             else
             {
                 AppointmentEmptyViewVisibility = false;
-                HomeDataSource.Add(new HomeGroup("Appointments", "ic_appointment_header.png", homeModel));
+                sections.Add(new HomeGroup("Appointments", "ic_appointment_header.png", homeModel));
             }
         }
         /// <summary>
